The `$(DatabaseName)` placeholder only works in the schema script. Migration and default-data scripts that use it send the literal text to SQL Server, so an `ALTER DATABASE` migration cannot refer to whatever database the installation is configured for. The placeholder should resolve to the configured database name in those scripts too, wherever it occurs in a batch. Scripts without it must run exactly as before.

The comment on `dbName` describes `$(DatabaseName)` as something that `ExecuteDbCreationScript` swaps for the real name in the schema script. The two other paths that run migration and default-data scripts do no such thing. `ExecuteAlterDatabaseScript` assigns each batch to `CommandText` untouched, and `ExecuteScript` appends the batch as it stands after its USE query. The alter path is where this hurts most, because an `ALTER DATABASE` statement usually has to name its target, and a script author cannot know what name an installation uses. `ALTER DATABASE CURRENT` covers some cases, but it depends on which database the connection happens to be in.

Take a configured name of `Plant` and a batch reading `ALTER DATABASE [$(DatabaseName)] SET READ_COMMITTED_SNAPSHOT ON`. Today the server receives the brackets with the placeholder still inside, so it looks for a database literally called `$(DatabaseName)` and the statement fails. With the substitution it receives `ALTER DATABASE [Plant] SET READ_COMMITTED_SNAPSHOT ON`. A batch such as `SELECT 1` contains no placeholder, so `Replace` gives back the same text and nothing changes for it.

The tempting shortcut is to replace the placeholder once in the whole script, before it is split. That breaks for some names. `regexPattern` matches whitespace followed by GO with nothing required after it, so a database called `Plant GOLD` would be cut into `Plant` and `LD` once its name is in the text. I therefore substitute per batch, inside both loops, where the split has already happened. A small private method, `SetDatabaseName`, holds the replacement and the reason for its position, so the two loops cannot drift apart. It uses `DefaultDatabaseName`, the same value `ExecuteScript` already passes to its USE query, so both always point at the same database.

The match is exact and case-sensitive, so `$(databasename)` stays as written. The name goes in verbatim, which leaves any brackets or quotes to the script author. The replacement also reaches string literals and comments inside a batch; that is what a script using the token would expect, but it is a visible difference for any existing script that carries the text there, so the shipped migrations should be checked for it. Error reporting differs slightly between the paths: `ExecuteScript` puts the resolved name into `currentStatement`, so its exception shows what was really sent, while `ExecuteAlterDatabaseScript` keeps reporting the script as authored. I leave that alone.

The comment on `dbName` has to change as well, since the placeholder is no longer confined to the schema script. Everything added is private, so the factory and the configuration service that construct `MsSqlDatabaseManager` from their settings are unaffected. A test should pin down three things: an alter script and an ordinary script both reach the server with the configured name, a name like `Plant GOLD` survives in one piece, and a script without the placeholder is sent unchanged.

@@ -78,8 +78,9 @@
         private const string regexPattern = @"(\s+|;|\n|\r)GO";
 
         /// <summary>
-        /// Placeholder in the schema script that ExecuteDbCreationScript replaces with the real
-        /// database name.
+        /// Placeholder for the real database name in script files. ExecuteDbCreationScript
+        /// replaces it in the schema script, and SetDatabaseName replaces it in every batch run by
+        /// ExecuteScript and ExecuteAlterDatabaseScript. The match is case-sensitive.
         /// </summary>
         private const string dbName = "$(DatabaseName)";
 
@@ -673,7 +674,9 @@
                     foreach (var sqlCommand in sqlCommands.Where(scrpt => !string.IsNullOrWhiteSpace(scrpt)))
                     {
                         dbCommand.CommandTimeout = 60;
-                        dbCommand.CommandText = sqlCommand;
+                        // ALTER DATABASE has to name its target, so scripts may use the
+                        // placeholder instead of a fixed name.
+                        dbCommand.CommandText = SetDatabaseName(sqlCommand);
                         dbCommand.ExecuteNonQuery();
                     }
                 }
@@ -684,6 +687,18 @@
                     throw new SqlStatementException("Bad SQL statement", script, ex.InnerException);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the database name placeholder in a single batch with the configured name
+        /// </summary>
+        /// <param name="batch">Batch taken from an already split script</param>
+        /// <returns>Batch with the real database name</returns>
+        private string SetDatabaseName(string batch)
+        {
+            // Has to run after the split on GO. A name such as "Plant GOLD" would otherwise be cut
+            // in two by the separator pattern.
+            return batch.Replace(dbName, DefaultDatabaseName);
         }
 
         /// <summary>
@@ -715,7 +730,7 @@
                         // CreateDatabase.
                         communBuilder.Append(DatabaseManagerHelper.GetUseQuery(DefaultDatabaseName));
                         communBuilder.Append(Environment.NewLine);
-                        communBuilder.Append(sqlCommand);
+                        communBuilder.Append(SetDatabaseName(sqlCommand));
                         // Kept outside the loop so the failing batch, including its USE prefix,
                         // can be put into the exception.
                         currentStatement = communBuilder.ToString();
